The completed-habit streak popup is meant to be a small celebration, but it just shows a finished line of text such as "Streak 7" from the first frame, and nothing marks the moment. Have the number start at zero while the popup opens, count up to the current streak once the opening animation is over, and finish with a brief emphasis on the label. Long streaks must not take noticeably long. A single tap must still close the popup as soon as taps are accepted, and closing early must leave the true streak on screen.

Today the constructor stores the habit and calls UpdateView, which writes the current streak into StreakLabel in one go. Nothing touches the label after that. When the opening animation ends, OnAppearingAnimationEnd only switches MainHolder over to taking input, and a tap goes straight to Close(true). So the one number this popup exists to show is already final before the popup has arrived, and the user has no moment in which the streak visibly grows. As the header comment says the popup appears at most once per calendar day, that moment is worth some care.

OnAppearingAnimationEnd is the natural place to start the count. If I start it in the constructor, part or all of it probably runs while the popup is still moving into place, where nobody can read it. The hook is also where taps begin to count, so the popup already relies on it firing: without it the holder would never start taking input through this code. Starting the count there adds no new dependency. The constructor then only needs to put the starting value, zero, on the label.

I start from zero rather than from the streak minus one. Starting one below would claim that today's completion added exactly one day, and I would have to check that against the habit code. It would also give a single flip of the number, which is hardly a count. Zero makes no claim about the previous value and works the same for every streak.

The animation itself can use Xamarin.Forms' own Animation class, since the file already imports that namespace. It can hold child animations on one timeline, so the count and the emphasis become one named animation that can be aborted as a unit. A hand-written loop of delays would need its own cancellation, and could write to the label after the popup has gone. The emphasis scales StreakLabel and not MainHolder, because the header says the popup scales its layout to fit, and a second writer on the holder's scale would fight with that. I assume the markup leaves the label's own scale at 1; that still has to be checked.

Length needs bounds at both ends. I give the count 80 ms per day of streak, at least 300 ms and at most 1200 ms, and then 240 ms for the label to grow to 1.2 and return. A streak of 7 counts for 560 ms and the whole animation takes 800 ms. A streak of 1 would get only 80 ms, so it is raised to 300. A streak of 30 would get 2400 ms, so it is held at 1200, and 365 takes no longer than that.

Take a streak of 7 in full. Under the present lines the label reads "Streak 7" from construction until the popup is gone. Under the new lines it reads "Streak 0" during the opening, then rises through the whole numbers and reaches "Streak 7" at 560 ms. The value is rounded down on the way, so no fraction shows and the final number does not appear before the count has got there. At the end of the count the interpolated value is the streak itself, so the wording of the finished text matches today's. With a streak of 0 the label reads "Streak 0" now and also afterwards, and I skip the animation because there is nothing to count or celebrate.

Taps need a decision. One option is to let the first tap finish the count and the second one close the popup, but that would make a single tap do less than it does today. I keep one tap closing at any point after the opening. Before calling Close(true) I abort the animation, write the real streak and reset the label's scale. If a user with a streak of 7 taps halfway, the label goes to "Streak 7" at once and stays correct through whatever closing animation follows.

A tap is probably not the only way out, as a back button may close the popup by another route. So OnClose settles the label as well. Settling twice is harmless: aborting an animation that is not running does nothing, and writing the same text and scale again changes nothing visible. Settling must write the value itself and not lean on the abort alone, because a popup closed during its opening has no running animation yet and would otherwise leave with "Streak 0" on it. The scheduling of RateThisAppManager.OnStreakIncreased, with its 600 argument, stays as it is.

For callers nothing moves. HabitView and ReflectPopup obtain their task from ShowIfNeeded, MainPage looks for an open popup of this type, and a habit test waits for it to be on top; none of these depends on when the label gets its number. Anything that reads the label's text during the opening would now see zero, so a UI test on the text has to wait for the count. The header comment should describe the new behaviour too.

A test should pin down the outcomes rather than the frames. With a streak of 7 the label starts at "Streak 0" and settles on "Streak 7" with a scale of 1. One tap during the count closes the popup and leaves "Streak 7". Closing before the opening has ended also leaves "Streak 7", and a streak of 0 never starts an animation. A streak in the hundreds should settle within the same limit as a streak of 30.

@@ -2,8 +2,9 @@
  * Shows a habit's current streak in a modal popup at most once per calendar day. ShowIfNeeded
  * compares the stored date under ShownStreakKey with today's midnight, records today, then pushes
  * the popup. The popup lays out at a fixed design width and scales to fit, accepts taps only after
- * its appear animation, and closes on a tap. On close, it schedules the rate-this-app streak
- * handler on the main thread.
+ * its appear animation, and closes on a tap. The streak number starts at zero and counts up once
+ * the appear animation has ended; closing early settles it on the real streak. On close, it
+ * schedules the rate-this-app streak handler on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +23,24 @@
 
         private const string ShownStreakKey = "ShownStreakKey";
 
+        private const string CountUpAnimationName = "StreakCountUp";
+
+        // The count takes this long per day of streak, kept within the two limits, so a short
+        // streak does not flash past and a long one does not keep the user waiting.
+        private const uint CountUpMillisecondsPerDay = 80;
+        private const uint MinCountUpMilliseconds = 300;
+        private const uint MaxCountUpMilliseconds = 1200;
+
+        private const uint BumpMilliseconds = 240;
+        private const double BumpScale = 1.2;
+
         public CompletedHabitStreakPopup(HabitWrapper habitWrapper)
         {
             InitializeComponent();
 
             habit = habitWrapper;
 
-            UpdateView();
+            ShowStreak(0);
         }
 
         public static Task Show(HabitWrapper habitWrapper)
@@ -66,13 +78,52 @@
             return Show(habitWrapper);
         }
 
-        private void UpdateView()
+        private void ShowStreak(double days)
         {
-            StreakLabel.Text = $"Streak {habit.CurrentStreak}";
+            // Rounded down, so a day appears only once the count has fully reached it.
+            StreakLabel.Text = $"Streak {Math.Floor(days)}";
+        }
+
+        private void StartCountUp()
+        {
+            double streak = habit.CurrentStreak;
+
+            if (streak <= 0)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            double countLength = Math.Max(MinCountUpMilliseconds,
+                Math.Min(MaxCountUpMilliseconds, streak * CountUpMillisecondsPerDay));
+            double totalLength = countLength + BumpMilliseconds;
+
+            // Child animations are placed on the parent's timeline as fractions from 0 to 1.
+            double countEnd = countLength / totalLength;
+            double bumpPeak = (countEnd + 1) / 2;
+
+            var animation = new Animation
+            {
+                { 0, countEnd, new Animation(ShowStreak, 0, streak, Easing.CubicOut) },
+                { countEnd, bumpPeak, new Animation(s => StreakLabel.Scale = s, 1, BumpScale) },
+                { bumpPeak, 1, new Animation(s => StreakLabel.Scale = s, BumpScale, 1) }
+            };
+
+            animation.Commit(StreakLabel, CountUpAnimationName, length: (uint)totalLength);
+        }
+
+        private void FinishCountUp()
+        {
+            StreakLabel.AbortAnimation(CountUpAnimationName);
+
+            // Written even if no animation was running, as the popup can close before the count.
+            ShowStreak(habit.CurrentStreak);
+            StreakLabel.Scale = 1;
         }
 
         private void OnHolderTapped(object sender, EventArgs e)
         {
+            FinishCountUp();
             Close(true);
         }
 
@@ -83,11 +134,16 @@
             // MainHolder starts taking input only here, so taps during the opening animation do
             // not close the popup.
             MainHolder.InputTransparent = false;
+
+            StartCountUp();
         }
 
         public override void OnClose()
         {
             base.OnClose();
+
+            // Covers every way of closing other than a tap on the holder.
+            FinishCountUp();
             
             TaskUtil.InvokeOnMainThread(RateThisAppManager.OnStreakIncreased, 600);
         }
